The direct-access test only checks that reading a record beyond the end of the file gives IOSTAT 95. It never checks two other things. The first is that the input item keeps its old value. The second is that the same unit can still read an existing record afterwards. A failed read that corrupted the item, or left the unit unusable, would go unnoticed.

In DirectAccessRecordsAreReadByNumberAndOneBeyondTheFileIsAnError, the last read asks for record 4 of a file that holds three 8-byte records. IOSTAT is registered ahead of the unit, so the read does not throw. Then the unit is closed, and the test asserts only that iostat is 95 and the file is still 24 bytes long.

The sequential test next to it does more. After an end-of-file read it asserts that n2 still holds 1 << 40. The direct-access path gets no such check. Nothing shows either that the unit survives the error: it is closed straight after the failing statement. A library that wrote garbage into the list item, or left the unit in a broken state after a record-number error, would still pass this test.

I want both checks inside the same test, on the same unit, before Close. After the reading loop ends with record 1, v holds 10 and 1. The failing read of one INTEGER*4 from record 4 should leave v at { 10, 1 }. Then I read record 3 again, without IOSTAT. If the unit had been left unusable, that read would throw and fail the test. Otherwise it should give { 30, 3 }, the values written for r = 3. I use no IOSTAT on that read, so the check does not depend on whether a successful statement resets iostat. The file-length assertion moves after Close as before, and the comment there is split so each remark sits beside the assertion it explains.

Today, the record 4 read gives iostat 95, and the values in v are never looked at. With the new assertions, v must still be { 10, 1 } after that read, and a later read of record 3 must give { 30, 3 }. The 24-byte length must also hold. The extra read does not write anything, so the file length claim is unaffected.

@@ -160,9 +160,18 @@
             RTLibrary1._IniRdDirUnf(Last | Int4 | REC, &rec);
             RTLibrary1._RdDirUnfI4(v, &one);
             RTLibrary1._EndRdDirUnf();
-            Close(unit);
-            // Record 4 lies beyond the end, giving 95. The file stays at 3 records × 8 bytes = 24.
+            // Record 4 lies beyond the end, giving 95, and the item keeps what record 1 put there.
             Assert.Equal(95, iostat);
+            Assert.Equal(new[] { 10, 1 }, new[] { v[0], v[1] });
+            // The failed statement leaves the unit open and usable: record 3 still reads back.
+            rec = 3;
+            RTLibrary1._IniRdDirUnf(Int4 | UNIT, &unit);
+            RTLibrary1._IniRdDirUnf(Last | Int4 | REC, &rec);
+            RTLibrary1._RdDirUnfI4(v, &two);
+            RTLibrary1._EndRdDirUnf();
+            Assert.Equal(new[] { 30, 3 }, new[] { v[0], v[1] });
+            Close(unit);
+            // The file stays at 3 records × 8 bytes = 24.
             Assert.Equal(24, new FileInfo(Path.Combine(dir, "direct.bin")).Length);
         }
 
